The maintenance menu describes each function in two unrelated places: the tile list, and the code that decides which window a tap opens. Three tiles share one command and are told apart only by text literals that must agree in both places; if one is mistyped, the tap silently does nothing. The pressure relief, front door and diagnose test tiles are also written out twice, once for each controller type. Each maintenance function should be described once, with its tile and its window together. Tiles, their order and what each tap opens must stay exactly as today.

The menu has two jobs, showing tiles and acting on a tapped tile, and today these know about each other only by convention. RefreshShowContent creates ShowSetting objects with a text, an icon, a SettingPageCommand and sometimes a CommandParameter. Click then takes such an object apart again with a switch on the command and, for OpenMaintenance, a chain of Equals calls against string literals. Nothing but matching spelling ties the two halves together.

The present comment in RefreshShowContent admits the weak spot: the CommandParameter strings must match the literals compared in Click, or the tap does nothing. "MaintenanceFluidChange", "AuxiliaryAspiration" and "SystemPurge" each stand once where the tile is made and once where it is compared. The compiler cannot notice a difference, and neither can the running program, because the if chain has no final else and the switch has no default.

The second awkwardness is the split on IsLiquidControl. The liquid branch adds eight tiles and the other branch adds three, and those three repeat the pressure relief, front door and diagnose test lines of the first branch in full. A new icon or language key for one of them has to be entered twice, and forgetting one leaves two controller types with different menus for the same function. The real difference between the branches is a yes or no per function, so I want it stated that way.

So I want a single description per function that holds everything both halves need: the command, the optional parameter, the language key, the icon, whether it is for liquid control only, and the action that opens the window. A small private nested class, MaintenanceFunction, carries these, and CreateFunctions returns the list in tile order. RefreshShowContent walks it to make tiles, and Click walks the same list to find what to open. The literal that marks a tile is then the very value that the tap is compared with, so the two cannot drift apart.

The smaller remedy would be to pull the three strings into constants and leave the switch alone. That prevents a typing slip, but a new function still needs a tile line, possibly a second tile line, and a case, and forgetting the case still yields a dead tile. Another way is to put a delegate on ShowSetting itself. That type is defined elsewhere and is probably used by other menus too, so I leave it alone and keep the knowledge private to this view model.

The list cannot be a field initializer, because the entries refer to instance methods such as MaintenanceFluidChange and DiagnoseTest, and C# does not allow that in an initializer. It is therefore assigned in the constructor, and it has to come before the call to RefreshShowContent, which reads it straight away. I put it first and say so in a comment, since someone tidying the constructor later could otherwise reorder it and get a null reference at start.

Order matters to the user. The three tiles of the short menu are pressure relief, front door, diagnose test, and in the long menu they appear in the same relative order, at positions three, six and eight. That is what makes one ordered list with a filter possible: dropping the five liquid-only entries leaves exactly the short menu. If the orders had differed, a flag would not have been enough.

OpenMaintenance_More needs care. The switch has a case for it that calls OpenMore, yet neither branch adds a tile with that command. ClickCommand is public and accepts any ShowSetting, so something else in the view may still send it, which I would have to check. Rather than drop it, I give it an entry with no NameKey, and RefreshShowContent skips such entries. It stays reachable by command and stays absent from the menu.

The matching rule has to be the same as the switch. For every command other than OpenMaintenance the present code ignores CommandParameter altogether, so an entry whose Parameter is null matches on the command alone. For OpenMaintenance all three entries carry a Parameter and are compared with the same static Equals, which compares strings by value. The liquid-only flag plays no part in matching: the switch never consulted the controller either, so a liquid command that arrives by some other route opens its window as before.

On a controller without liquid control, the present else branch adds three tiles. Under the new lines isLiquidControl is false, so the entries for fluid change, piston, accumulator, aspiration and purge are passed over, the entry without a NameKey is passed over too, and what remains is LAN_SystemPressureRelief, LAN_FrontDoorSettings and LAN_DiagnoseTest, in that order. With liquid control only the entry without a key is skipped, which gives the same eight tiles.

Now a tap on the purge tile, which carries OpenMaintenance and "SystemPurge". Today two comparisons fail and the third calls SystemPurge. With the list, the fluid change and aspiration entries share the command but fail on the parameter, the other entries before it fail on the command, and the seventh entry matches and runs SystemPurge. A hand-made ShowSetting with OpenMaintenance and "systemPurge" opens nothing under either version, because the comparison is case-sensitive. That stays silent on purpose; the gain is that a tile built by this menu can no longer land there.

One detail in building tiles: the present lines set CommandParameter only on the three OpenMaintenance tiles and leave it untouched on the rest. I keep that by assigning it only when the entry has a Parameter, so I do not have to assume what default ShowSetting gives it. Texts are still looked up at the moment of refresh, since the list stores keys and not translated strings; a repeated refresh therefore still picks up the current language.

The methods that open the windows stay as they are and are merely referred to from the list, which keeps this to the menu's description and routing. MaintenanceWindow creates the view model with a parameterless constructor, and that signature, ClickCommand and SystemShowSettings all keep their shape, so nothing outside needs to follow. The file's opening comment and the summary on Click describe the switch, so both have to be reworded. The three short Chinese remarks beside the OpenMaintenance comparisons move to the matching entries.

A test should pin down the two tile sequences, by command and parameter, for both values of IsLiquidControl, since order and membership are what a careless new entry could disturb. It should also check that refreshing twice does not double the tiles, and that no tile without a text appears. Testing the taps is harder because they open modal windows, and the controller value comes through NngClient.API, so such a test probably needs a stand-in for that. Failing that, tapping every tile once on each controller type covers the routing.

@@ -1,9 +1,10 @@
 /*
  * Builds the maintenance menu tiles and routes a tapped tile to the matching modal window. The
- * constructor wires ClickCommand and fills SystemShowSettings once via RefreshShowContent,
- * choosing a longer tile set when the controller reports liquid control. Click switches on each
- * tile's SettingPageCommand, and for the shared OpenMaintenance command also on its
- * CommandParameter string. The diagnose test and extended windows first ask for a password through
+ * constructor builds one list of maintenance functions, wires ClickCommand and fills
+ * SystemShowSettings once via RefreshShowContent, which leaves out the liquid-only functions when
+ * the controller reports no liquid control. Click looks the tapped tile up in the same list by its
+ * SettingPageCommand and, where functions share a command, also by its CommandParameter string.
+ * The diagnose test and extended windows first ask for a password through
  * a numeric keyboard, then map it to a calibration role that is passed to the opened window.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 using IXVOTRA.Common.Enum;
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
         public ICommand ClickCommand { get; private set; }
 
         /// <summary>
+        /// Every function this menu can open, in tile order. RefreshShowContent makes the tiles from
+        /// it and Click looks a tapped tile up in it.
+        /// </summary>
+        private readonly List<MaintenanceFunction> _Functions;
+
+        /// <summary>
         /// Created up front so RefreshShowContent can read Count before anything is assigned; the
         /// view binds to this one instance.
         /// </summary>
@@ -36,11 +44,35 @@
 
         public MaintenanceViewModel()
         {
+            // The list has to exist first, because RefreshShowContent below already reads it.
+            _Functions = CreateFunctions();
+
             // The command hands the tapped ShowSetting to Click, which reads its
             // SettingPageCommand and CommandParameter.
             ClickCommand = new RelayCommand<ShowSetting>(this.Click);
 
             RefreshShowContent();
+        }
+
+        /// <summary>
+        /// Describes each maintenance function once, in the order the tiles appear. A new function
+        /// needs only an entry here to get both its tile and its window.
+        /// </summary>
+        private List<MaintenanceFunction> CreateFunctions()
+        {
+            return new List<MaintenanceFunction>()
+            {
+                new MaintenanceFunction() { Command = SettingPageCommand.OpenMaintenance, Parameter = "MaintenanceFluidChange", NameKey = "LAN_MaintenanceFluidChange", Icon = "maintenanceFluidChange_SysSet_DrawingImage", LiquidOnly = true, Open = MaintenanceFluidChange },//流体更换
+                new MaintenanceFunction() { Command = SettingPageCommand.PistonMaintenance, NameKey = "LAN_PistonMaintenance", Icon = "pistonMaintenance_SysSet_DrawingImage", LiquidOnly = true, Open = PistonMaintenance },
+                new MaintenanceFunction() { Command = SettingPageCommand.MaintenancePressureRelief, NameKey = "LAN_SystemPressureRelief", Icon = "maintenancePressureRelief_SysSet_DrawingImage", Open = MaintenancePressureRelief },
+                new MaintenanceFunction() { Command = SettingPageCommand.OpenAccumulatorInflation, NameKey = "LAN_AccumulatorMaintenance", Icon = "accumulatorInflation_SysSet_DrawingImage", LiquidOnly = true, Open = OpenAccumulatorInflation },
+                new MaintenanceFunction() { Command = SettingPageCommand.OpenMaintenance, Parameter = "AuxiliaryAspiration", NameKey = "LAN_AuxiliaryAspiration", Icon = "auxiliaryAspiration_SysSet_DrawingImage", LiquidOnly = true, Open = AuxiliaryAspiration },//辅助吸气
+                new MaintenanceFunction() { Command = SettingPageCommand.OpenMaintenance_FrontDoor, NameKey = "LAN_FrontDoorSettings", Icon = "FrontDoor_SysSet_DrawingImage", Open = OpenFrontDoor },
+                new MaintenanceFunction() { Command = SettingPageCommand.OpenMaintenance, Parameter = "SystemPurge", NameKey = "LAN_SystemPurge", Icon = "systemPurge_Maintenance_DrawingImage", LiquidOnly = true, Open = SystemPurge },//系统吹扫
+                new MaintenanceFunction() { Command = SettingPageCommand.OpenMaintenance_DiagnoseTest, NameKey = "LAN_DiagnoseTest", Icon = "diagnoseTest_SysSet_DrawingImage", Open = DiagnoseTest },
+                // No NameKey: reachable through ClickCommand, but without a tile of its own.
+                new MaintenanceFunction() { Command = SettingPageCommand.OpenMaintenance_More, Open = OpenMore },
+            };
         }
 
         /// <summary>
@@ -57,85 +89,40 @@
             if (SystemShowSettings.Count > 0)
                 SystemShowSettings.Clear();
 
-            if(NngClient.API.ControllerAPI.IsLiquidControl)
-            {
-                // Three tiles share OpenMaintenance; the CommandParameter strings here must match
-                // the literals compared in Click, or the tap does nothing.
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_MaintenanceFluidChange"], Icon = "maintenanceFluidChange_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance, CommandParameter = "MaintenanceFluidChange" });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_PistonMaintenance"], Icon = "pistonMaintenance_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.PistonMaintenance });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_SystemPressureRelief"], Icon = "maintenancePressureRelief_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.MaintenancePressureRelief });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_AccumulatorMaintenance"], Icon = "accumulatorInflation_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenAccumulatorInflation });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_AuxiliaryAspiration"], Icon = "auxiliaryAspiration_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance, CommandParameter = "AuxiliaryAspiration" });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_FrontDoorSettings"], Icon = "FrontDoor_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_FrontDoor });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_SystemPurge"], Icon = "systemPurge_Maintenance_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance, CommandParameter = "SystemPurge" });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_DiagnoseTest"], Icon = "diagnoseTest_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest });
-            }
-            else
-            {
+            var isLiquidControl = NngClient.API.ControllerAPI.IsLiquidControl;
+
+            foreach (var function in _Functions)
+            {
+                if (function.NameKey == null)
+                    continue;
+
                 // Without liquid control the fluid, piston, accumulator, aspiration and purge
-                // tiles are left out, so Click never receives their commands from this list.
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_SystemPressureRelief"], Icon = "maintenancePressureRelief_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.MaintenancePressureRelief });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_FrontDoorSettings"], Icon = "FrontDoor_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_FrontDoor });
-                SystemShowSettings.Add(new ShowSetting() { Name = language["LAN_DiagnoseTest"], Icon = "diagnoseTest_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest });
-            }
-        }
-
-        /// <summary>
-        /// A command with no case, or an OpenMaintenance tile whose parameter matches none of the
-        /// three strings, falls through without opening anything.
+                // tiles are left out.
+                if (function.LiquidOnly && !isLiquidControl)
+                    continue;
+
+                var tile = new ShowSetting() { Name = language[function.NameKey], Icon = function.Icon, SettingPageCommand = function.Command };
+                if (function.Parameter != null)
+                    tile.CommandParameter = function.Parameter;
+
+                SystemShowSettings.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Opens the function that the tapped tile stands for. A command that no function has, or an
+        /// OpenMaintenance tile whose parameter matches none of the functions sharing that command,
+        /// opens nothing.
         /// </summary>
         private void Click(ShowSetting obj)
         {
-            switch (obj.SettingPageCommand)
-            {
-                case SettingPageCommand.OpenMaintenance:
-                    {
-                        // Static object.Equals dispatches to string equality, so the boxed
-                        // CommandParameter is compared by value, not by reference.
-                        if (Equals(obj.CommandParameter, "MaintenanceFluidChange"))//流体更换
-                        {
-                            MaintenanceFluidChange();
-                        }
-                        else if (Equals(obj.CommandParameter, "AuxiliaryAspiration"))//辅助吸气
-                        {
-                            AuxiliaryAspiration();
-                        }
-                        else if (Equals(obj.CommandParameter, "SystemPurge"))//系统吹扫
-                        {
-                            SystemPurge();
-                        }
-                        break;
-                    }
-                case SettingPageCommand.MaintenancePressureRelief:
-                    {
-                        MaintenancePressureRelief();
-                        break;
-                    }
-                case SettingPageCommand.OpenAccumulatorInflation:
-                    {
-                        OpenAccumulatorInflation();
-                        break;
-                    }
-                case SettingPageCommand.PistonMaintenance:
-                    {
-                        PistonMaintenance();
-                        break;
-                    }
-                case SettingPageCommand.OpenMaintenance_DiagnoseTest:
-                    {
-                        DiagnoseTest();
-                        break;
-                    }
-                case SettingPageCommand.OpenMaintenance_More:
-                    {
-                        OpenMore();
-                        break;
-                    }
-                case SettingPageCommand.OpenMaintenance_FrontDoor:
-                    {
-                        OpenFrontDoor();
-                        break;
-                    }
+            foreach (var function in _Functions)
+            {
+                if (function.Matches(obj))
+                {
+                    function.Open();
+                    return;
+                }
             }
         }
 
@@ -279,5 +266,34 @@
 
             return role;
         }
+
+        /// <summary>
+        /// One maintenance function: what its tile carries and shows, and what a tap on it opens.
+        /// </summary>
+        private sealed class MaintenanceFunction
+        {
+            public SettingPageCommand Command { get; set; }
+
+            /// <summary>Tells functions with the same Command apart; null if the command is enough.</summary>
+            public string Parameter { get; set; }
+
+            /// <summary>Language key of the tile text; null for a function without a tile.</summary>
+            public string NameKey { get; set; }
+
+            public string Icon { get; set; }
+
+            /// <summary>True if the tile is shown only with liquid control.</summary>
+            public bool LiquidOnly { get; set; }
+
+            public Action Open { get; set; }
+
+            public bool Matches(ShowSetting tile)
+            {
+                // Static object.Equals dispatches to string equality, so the boxed
+                // CommandParameter is compared by value, not by reference.
+                return tile.SettingPageCommand == Command
+                    && (Parameter == null || Equals(tile.CommandParameter, Parameter));
+            }
+        }
     }
 }
